Each measurement of a multi-measurement step is reported with both limit fields filled in, whatever comparison the step uses. TestStand keeps the single limit of one-sided comparisons in the low limit. So a "less than" check shows its upper bound as the low limit, and a "greater or equal" check still reports whatever value the unused high limit holds. "LOG" steps, which check nothing, report both limits anyway.

The reported limits should match the comparison type. The low limit should hold only a real lower bound, the high limit only a real upper bound, and a limit the comparison ignores should be reported empty.

Today `BuildParameterFromMeasurement` reads `Limits.Low`, falls back to `Limits.String` when that is empty, and copies `Limits.High`, `Limits.Nominal` and `Comp` into the dictionary without looking at any of them together. The limit fields therefore mirror the raw property layout rather than what the step checks. In TestStand the Limits container always carries both Low and High, and the single-limit comparisons (EQ, NE, GT, GE, LT, LE) all store their one limit in Low. A server reading `lowLimit`/`highLimit` sees an upper bound stored as a lower one for LT and LE. For GT, GE, EQ and NE it sees a leftover High value as if it were part of the test. For LOG neither value means anything.

The fix belongs where the dictionary is assembled, because that is the only place that has the comparison code and both limits at hand. I read `Comp` first, then both limits. When the low limit is present I pass the comparison code and both limits, by ref, to a small private helper that rearranges them. I keep the keys and their order exactly as they are so the payload format does not change. Only the values of `lowLimit` and `highLimit` are corrected. I considered a switch inline in the initializer, but the initializer would become unreadable. A helper with `ref` parameters keeps the dictionary literal flat and makes the rule easy to test on its own.

The rule is kept deliberately narrow. An empty or unknown comparison code leaves both limits as they are today, and so do the two-limit codes such as GELE or GTLT, since those really use both bounds. LT and LE move the low value into the high slot and empty the low slot. EQ, NE, GT and GE keep the low limit and empty the high one. LOG empties both. The codes are matched case-insensitively through two `HashSet<string>` instances built with `StringComparer.OrdinalIgnoreCase`, plus a constant for LOG. That needs `using System;`, which the file does not have yet.

The `Limits.String` fallback stays. When `Limits.Low` is empty the low limit still comes from `Limits.String` and the comparison is not applied. A string limit is not a numeric bound, and moving it into `highLimit` for an LT code would only invent a new kind of confusion. So the normalisation runs only in the `else` branch, where the low value really came from `Limits.Low`. I update the comment above the block to say this. `nominalValue` is left alone. It is reported separately and the comparison codes say nothing about it.

Reading `Comp` and `Limits.High` before the dictionary is built changes the order in which properties are read, but not the outcome. `GetValString("Status", …)` is still a call that can throw a COMException, and that exception still escapes to `StepDataBuilder.Build`, which then rebuilds the step with the single-entry builder. `GetTestStandValueByKeyAsString` probably yields an empty string for missing keys. Using `string.Empty` for a cleared limit should therefore look the same downstream as a limit that was never there, though that still has to be checked against the base class.

Two examples. A measurement with Comp "LT", Limits.Low "5" and Limits.High "0" gives lowLimit "5" and highLimit "0" today. Afterwards it gives lowLimit "" and highLimit "5". A measurement with Comp "GELE", Low "1" and High "3" gives lowLimit "1" and highLimit "3" both today and afterwards. A "LOG" measurement with Low "0" and High "0" goes from "0"/"0" to ""/"".

A test should build measurement objects for each group and pin the limit values. It should cover lowercase codes such as "ge", an unknown code that must pass through untouched, and an empty `Limits.Low` with `Limits.String` set and Comp "LT". That last case must still report the string as the low limit and leave the high limit as read. The comparisonType value itself must stay exactly the string that was read.

@@ -4,6 +4,7 @@
  * status, value, units, limits and comparison type. StepDataBuilder.Build tries this builder first
  * and falls back to SingleReportEntryDataBuilder when it throws a COMException.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.TestStand.Interop.API;
 
@@ -11,6 +12,16 @@
 {
     class MultipleReportEntryDataBuilder : ReportEntryDataBuilder
     {
+        // Single-limit comparisons keep their limit in Limits.Low; for these it is an upper bound.
+        private static readonly HashSet<string> UpperBoundOnlyComparisons =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "LT", "LE" };
+
+        // Single-limit comparisons whose Limits.Low is the only limit that is checked.
+        private static readonly HashSet<string> LowerBoundOnlyComparisons =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "EQ", "NE", "GT", "GE" };
+
+        private const string LogComparison = "LOG";
+
         protected override List<Dictionary<string, string>> BuildParameters(PropertyObject result)
         {
             var dictionaryParameters = base.BuildParameters(result);
@@ -37,11 +48,18 @@
         private Dictionary<string, string> BuildParameterFromMeasurement(PropertyObject measurement)
         {
             // When the low limit is missing or empty, Limits.String is used instead, so lowLimit
-            // still holds a value for steps that carry a string limit.
+            // still holds a value for steps that carry a string limit. Only numeric limits read
+            // from Limits.Low are rearranged to match the comparison type.
+            var comparisonType = GetTestStandValueByKeyAsString(measurement, "Comp");
             var lowLimitString = GetTestStandValueByKeyAsString(measurement, "Limits.Low");
+            var highLimitString = GetTestStandValueByKeyAsString(measurement, "Limits.High");
             if (string.IsNullOrEmpty(lowLimitString))
             {
                 lowLimitString = GetTestStandValueByKeyAsString(measurement, "Limits.String");
+            }
+            else
+            {
+                ApplyComparisonToLimits(comparisonType, ref lowLimitString, ref highLimitString);
             }
 
             var parameterData = new Dictionary<string, string>
@@ -52,11 +70,36 @@
                 {"units", GetTestStandValueByKeyAsString(measurement, "Units")},
                 {"nominalValue", GetTestStandValueByKeyAsString(measurement, "Limits.Nominal")},
                 {"lowLimit", lowLimitString},
-                {"highLimit", GetTestStandValueByKeyAsString(measurement, "Limits.High")},
-                {"comparisonType", GetTestStandValueByKeyAsString(measurement, "Comp")}
+                {"highLimit", highLimitString},
+                {"comparisonType", comparisonType}
             };
 
             return parameterData;
         }
+
+        // Reports only the bounds the comparison actually checks. Empty, unknown and two-limit
+        // comparison codes leave both limits as they were read.
+        private static void ApplyComparisonToLimits(string comparisonType, ref string lowLimit, ref string highLimit)
+        {
+            if (string.IsNullOrEmpty(comparisonType))
+            {
+                return;
+            }
+
+            if (string.Equals(comparisonType, LogComparison, StringComparison.OrdinalIgnoreCase))
+            {
+                lowLimit = string.Empty;
+                highLimit = string.Empty;
+            }
+            else if (UpperBoundOnlyComparisons.Contains(comparisonType))
+            {
+                highLimit = lowLimit;
+                lowLimit = string.Empty;
+            }
+            else if (LowerBoundOnlyComparisons.Contains(comparisonType))
+            {
+                highLimit = string.Empty;
+            }
+        }
     }
 }
